When a hero gets many value-changing buffs and talents in one round, each floating number or talent alert is pushed further down by the stacking offset with no upper bound. The alerts can then run well past the hero and over other parts of the panel. I want an optional per-hero limit on how many alerts stack. The default should be no limit, so nothing changes unless it is set.

At each round start every hero's floating values and talent alerts are laid out in a vertical stack. `HandleSpecialBuff`, for indices 11 and 12, shows the damage at `targetPos.y - displayOffsetCount*BattleMaster.TALENT_SKILL_SHOW_ALERT_OFFSET` and then increments `displayOffsetCount`. `TalentBuffInEachRoundStart` does the same for every talent entry that is not "0". The counter is only reset per hero, so a hero with several heal and damage buffs plus a few talents gets an ever-deeper stack. Nothing caps it.

I want a public integer on the component, `maxStackedAlerts`, defaulting to 0. A value of 0 or below means unlimited, so existing scenes and the place that adds the component at runtime behave exactly as today. A small private check, `canStackAlert`, returns true when there is no limit or when `displayOffsetCount` is still below the limit. Both places that draw a stacked alert consult it before drawing and before incrementing the counter. I could clamp the offset instead, but then later alerts would pile onto the last slot and overlap, which is worse than dropping them. I could also stop the buff loop early, but that would lose state changes.

That state is the important edge. For 11 and 12 the `health_bar_control.initChange` call updates the health bar and must still happen when the floating number is suppressed. So only the `initAttackValue` call and the increment are conditional. The call order stays attack value, then health bar, then increment, as it is now. For talents, a suppressed alert should still set `needShowTalentBuffEffect`, so the single default effect chosen afterwards does not change just because the alert was hidden. The doc comments on both methods say each one moves the offset down or produces an alert. I need to reword them to mention the limit.

Here is an example with `maxStackedAlerts` at 2, a hero with buff 11 valued "30_0.5", buff 12 valued "20_0.3", and talents "A" and "B". Today that produces four alerts at offset steps 0, 1, 2 and 3. With the limit, +30 appears at step 0 and -20 at step 1. Both health bar changes to 0.5 and 0.3 still apply, no talent alerts are drawn, and `needShowTalentBuffEffect` is still true. Because a buff index was seen, the "buff" default effect is the one shown either way. With the default of 0 the same hero gets all four alerts exactly as before.

A test should pin down that a limit of 0 keeps the current output. It should also check that a limit of N yields at most N `initAttackValue`/`genAlertBuff` calls per hero, while every `initChange` call still happens. Because the counter is reset per hero, the limit applies to each hero separately, never to the round as a whole.

@@ -19,6 +19,15 @@
 	/// by TALENT_SKILL_SHOW_ALERT_OFFSET.
 	/// </summary>
 	private int displayOffsetCount;
+
+	/// <summary>
+	/// Largest number of alerts stacked under one hero in a round. Zero or below means no limit.
+	/// </summary>
+	public int maxStackedAlerts = 0;
+
+	private bool canStackAlert() {
+		return maxStackedAlerts <= 0 || displayOffsetCount < maxStackedAlerts;
+	}
 
 	private bool needShowBuffEffect;
 
@@ -104,20 +113,31 @@
 	/// <summary>
 	/// Only indices 11 and 12 show anything here. Both split the "damage_left" value, show the
 	/// damage (positive for 11, negated for 12), pass the remaining health to the health bar, and
-	/// move the stacking offset down.
+	/// move the stacking offset down. Once maxStackedAlerts is reached the damage is not shown and
+	/// the offset stays, but the health bar still changes.
 	/// </summary>
 	private void HandleSpecialBuff(int b_count, string value, string targetName, Vector2 targetPos) {
 		if (b_count == 11) {
 			string[] lr = SplitUtility.SplitString(value, "_");
-			gfc.code_effect_creater.initAttackValue(new Vector2(targetPos.x, targetPos.y - displayOffsetCount*BattleMaster.TALENT_SKILL_SHOW_ALERT_OFFSET), int.Parse(lr[0]), false);
+			bool showAlert = canStackAlert();
+			if (showAlert) {
+				gfc.code_effect_creater.initAttackValue(new Vector2(targetPos.x, targetPos.y - displayOffsetCount*BattleMaster.TALENT_SKILL_SHOW_ALERT_OFFSET), int.Parse(lr[0]), false);
+			}
 			gfc.health_bar_control.initChange(targetName, float.Parse(lr[1], System.Globalization.CultureInfo.InvariantCulture));
-			displayOffsetCount++;
+			if (showAlert) {
+				displayOffsetCount++;
+			}
 		}
 		else if (b_count == 12) {
 			string[] lr = SplitUtility.SplitString(value, "_");
-			gfc.code_effect_creater.initAttackValue(new Vector2(targetPos.x, targetPos.y - displayOffsetCount*BattleMaster.TALENT_SKILL_SHOW_ALERT_OFFSET), -(int.Parse(lr[0])), false);
+			bool showAlert = canStackAlert();
+			if (showAlert) {
+				gfc.code_effect_creater.initAttackValue(new Vector2(targetPos.x, targetPos.y - displayOffsetCount*BattleMaster.TALENT_SKILL_SHOW_ALERT_OFFSET), -(int.Parse(lr[0])), false);
+			}
 			gfc.health_bar_control.initChange(targetName, float.Parse(lr[1], System.Globalization.CultureInfo.InvariantCulture));
-			displayOffsetCount++;
+			if (showAlert) {
+				displayOffsetCount++;
+			}
 		}
 	}
 
@@ -142,17 +162,20 @@
 
 	/// <summary>
 	/// Despite its name, ppl holds the combined index i from BuffInEachRoundStart. Any entry other
-	/// than "0" produces an alert.
+	/// than "0" produces an alert, unless maxStackedAlerts is already reached; it still counts
+	/// toward the talent default effect.
 	/// </summary>
 	private void TalentBuffInEachRoundStart(int ppl, Vector2 targetPos) {
 		ArrayList talent_ids = BattleMaster.data.getBattleProcess(gfc.CurrentWave).getRounds(gfc.CurrentRound).getHeroTalents(ppl);
 		for (int j=0; j<talent_ids.Count; j++) {
 			if (!talent_ids[j].Equals("0")) {
-				Vector2 calibratedTargetPos = new Vector2(targetPos.x, targetPos.y - displayOffsetCount*BattleMaster.TALENT_SKILL_SHOW_ALERT_OFFSET);
-
-				gfc.code_effect_creater.genAlertBuff(calibratedTargetPos, talent_ids[j].ToString(), "talent", displayOffsetCount);
-
-				displayOffsetCount++;
+				if (canStackAlert()) {
+					Vector2 calibratedTargetPos = new Vector2(targetPos.x, targetPos.y - displayOffsetCount*BattleMaster.TALENT_SKILL_SHOW_ALERT_OFFSET);
+
+					gfc.code_effect_creater.genAlertBuff(calibratedTargetPos, talent_ids[j].ToString(), "talent", displayOffsetCount);
+
+					displayOffsetCount++;
+				}
 
 				needShowTalentBuffEffect = true;
 			}
